The extension's settings hold a list of access control units, but the settings document gives no way to look up, replace or remove one by its serial. Every caller searches the list by hand, and a hand-written search that calls Equals on the stored serial throws when an entry has no serial. Adding a unit whose serial is already listed creates a second entry. Lookups then quietly return the stale first entry. The settings should offer null-safe lookup by serial and by unit id, plus replace-or-add and remove by serial, so a serial never appears twice.

Today `ExtensionXml` is a plain bag of data. It has an `AccessControlUnits` list, initialised to an empty `List<AccessControlUnitInfoXml>`, and a `GracePeriodConfiguration`. Nothing else in the settings type understands what an entry in that list means. Each `AccessControlUnitInfoXml` carries an `AccessControlUnit` guid, an `AccessControlUnitSerial` string, a certificate id and an endpoint connection. The serial is what the rest of the program uses to tell units apart.

I know two ways the program uses the list. The role extension finds an entry with `AccessControlUnits.FirstOrDefault(xml => xml.AccessControlUnitSerial.Equals(currentConnection))`, and the example program builds settings with `settings.AccessControlUnits.Add(...)`. Together these show the two weaknesses. The lookup calls `Equals` on the stored serial, so any entry whose serial is null, for example an element left out of the XML, makes it throw a NullReferenceException before it reaches the unit being searched for. The `Add` path never checks for a unit with the same serial. Configuring a unit a second time leaves two entries, and `FirstOrDefault` keeps returning the older one, so the new certificate or credentials never take effect.

Take a list holding "A1" and then "B2". Adding a fresh "A1" with a new password gives three entries today, and a lookup of "A1" returns index 0 with the old password. With the new behaviour, storing that "A1" replaces index 0, the list keeps two entries, and a lookup returns the new one. Now take a list whose first entry has a null serial, followed by "B2". Today the hand-written search for "B2" throws on the first entry. The new lookup skips the null-serial entry and returns "B2".

I want the knowledge of what identifies an entry to live with the settings type itself. So `AccessControlUnitInfoXml` gets a small `HasSerial(string)` that answers whether this entry is for a given serial. It compares ordinally, which matches the `Equals` the existing caller uses, so matching does not silently become case-insensitive. A null argument matches nothing. That means entries without a serial can never be found or replaced by serial, which is the safe reading of a missing identity.

On `ExtensionXml` I add `FindAccessControlUnit(string serial)` and an overload taking the unit's `Guid`. The unit driver compares entity guids against `AccessControlUnit`, so a guid lookup is a natural companion. I also add `SetAccessControlUnit`, which replaces the first entry with the same serial or appends when there is none, and `RemoveAccessControlUnit`, which removes every entry for a serial and reports whether anything went. Removing all matches rather than the first is deliberate: settings saved before this change may already hold duplicates, and removal should clean them up. The lookups and `FindIndex`/`RemoveAll` skip null entries, because a deserialised list can contain them.

I considered making the list itself enforce uniqueness, for instance with a keyed collection or a setter that deduplicates. That would change the property's type or what XmlSerializer reads back, and it could reorder or drop entries from existing saved documents. The stored format must stay exactly as it is, and `settings.AccessControlUnits.Add(...)` must keep compiling and behaving the same. Methods are invisible to XmlSerializer, so adding them leaves the serialised form untouched. That is why the new behaviour is opt-in through methods rather than a change to the property.

`SetAccessControlUnit` throws `ArgumentNullException` for a null argument rather than appending a null. A null entry would only turn into the kind of crash the change is meant to avoid. When the incoming entry has a null serial, `HasSerial` never matches, so the entry is appended. That mirrors `Add`, and I accept it rather than guessing at an identity.

The only other requirement is `using System.Linq;` for `FirstOrDefault`. `FindIndex` and `RemoveAll` are already on `List<T>`. I also update the class summary on `ExtensionXml` to say the settings can look up, replace and remove units by serial, so the comment describes what the type now offers. Existing callers are untouched and get exactly what they get today. Moving the role extension's search onto `FindAccessControlUnit` is a follow-up for that file.

A test should pin down four things. Setting an entry whose serial already exists keeps the count and replaces the contents at the same position. Setting a new serial appends. Lookup by serial skips entries whose serial is null and does not throw. Removal returns false when nothing matches and removes every duplicate when several do. A round trip through `Serialize` and `Deserialize` should produce the same XML before and after calling these methods, confirming the format is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Lantedor.IntrusionExtensions.ICT.Common.Xml
@@ -52,12 +53,59 @@
 
     /// <summary>
     /// The extension's settings: the access control units it connects to and the grace periods.
+    /// Access control units are identified by their serial and can be looked up, replaced and removed by it.
     /// </summary>
     public class ExtensionXml : XmlSerializable<ExtensionXml>
     {
         public List<AccessControlUnitInfoXml> AccessControlUnits { get; set; } = new List<AccessControlUnitInfoXml>();
 
         public GracePeriodConfigurationXml GracePeriodConfiguration { get; set; } = new GracePeriodConfigurationXml();
+
+        /// <summary>
+        /// The access control unit with the given serial, or null when there is none.
+        /// </summary>
+        public AccessControlUnitInfoXml FindAccessControlUnit(string serial)
+        {
+            return AccessControlUnits.FirstOrDefault(info => info != null && info.HasSerial(serial));
+        }
+
+        /// <summary>
+        /// The access control unit with the given entity guid, or null when there is none.
+        /// </summary>
+        public AccessControlUnitInfoXml FindAccessControlUnit(Guid accessControlUnit)
+        {
+            return AccessControlUnits.FirstOrDefault(info => info != null && info.AccessControlUnit == accessControlUnit);
+        }
+
+        /// <summary>
+        /// Stores the access control unit, replacing the entry with the same serial if there is one,
+        /// so that the settings never hold two entries for one unit.
+        /// </summary>
+        public void SetAccessControlUnit(AccessControlUnitInfoXml info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+
+            var index = AccessControlUnits.FindIndex(existing => existing != null && existing.HasSerial(info.AccessControlUnitSerial));
+            if (index < 0)
+            {
+                AccessControlUnits.Add(info);
+            }
+            else
+            {
+                AccessControlUnits[index] = info;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the given serial; tells whether any was removed.
+        /// </summary>
+        public bool RemoveAccessControlUnit(string serial)
+        {
+            return AccessControlUnits.RemoveAll(info => info != null && info.HasSerial(serial)) > 0;
+        }
     }
 
     /// <summary>
@@ -72,6 +120,14 @@
         public string CertificateId { get; set; }
 
         public EndPointConnectionXml EndPointConnection { get; set; }
+
+        /// <summary>
+        /// Whether this entry is for the access control unit with the given serial; a missing serial matches nothing.
+        /// </summary>
+        public bool HasSerial(string serial)
+        {
+            return serial != null && string.Equals(AccessControlUnitSerial, serial, StringComparison.Ordinal);
+        }
 
         public override bool Equals(object obj)
         {
